When a prefab the present box needs fails to load, creating the view carries on regardless and breaks later with an error that does not say which asset was at fault. Creation should stop before any object is built, even when the box is empty, with an error naming every prefab that is missing and its path, so a bad build or renamed asset can be traced at once.

The creation command waits until every entry of requests_ reports isDone, then goes straight on to instantiate from requests_[(int)ResourceType.ScrollView].prefab. isDone only tells me that a load has ended, and nothing here asks whether it ended with a prefab. A wrong path or an asset left out of a build probably ends as a finished request whose prefab is null. That null is handed to Instantiate2d, so whatever goes wrong surfaces there or further along, far from the load that caused it and probably without the path.

I want the check between the end of the wait loop and the first instantiation. At that point every request is finished, so a null prefab really means failure and not a load still in progress. It is also the last moment at which this phase has created nothing. Testing each prefab just before its own use would be weaker: a scroll view could already be standing when a later prefab turns out to be missing, and only the first gap would be reported. The check therefore goes through all requests, collects every missing one, and raises a single error using the ResourceType name and the matching ResourceNames entry.

I considered logging the problem and calling Done instead of throwing. That would tell the window that creation succeeded, and the window goes on to call Sort on the view and to hook buttonGetAll.onClick, so the failure would just move into the caller. An InvalidOperationException keeps it at its cause. The phase does not advance when it is thrown, so if the command runner calls the command again the same error appears again, with no half-built objects accumulating from this phase. How the runner treats exceptions still has to be checked.

Take a case where only the ScrollView request finishes with a null prefab. Today the loop passes, and null goes into Instantiate2d. With the check, missing holds one entry and the message reads "SimPresentView: failed to load 1 prefab(s): ScrollView (" followed by its path and a closing bracket. If a second prefab is missing too, the count is 2 and both appear, separated by a comma. When every prefab is there, missing stays empty, nothing is thrown, and the scroll view is created just as it is now.

One difference is worth stating plainly. The cell prefab is probably only used when there is at least one present, so an empty box may open today even without it. It will now refuse to open, which I prefer, because the same broken build would fail for the next player who has a present. A test should pin down three things: a single missing prefab is named with its path, several are all named in one message, and nothing is instantiated before the exception. It should also confirm that an unfinished request still just returns and waits, without being reported as missing.

@@ -495,6 +495,10 @@
 						if (!requests_[i].isDone) { return; }
 					}
 					
+					// Every load has ended, but not necessarily with a prefab. Stop here, while
+					// nothing has been instantiated yet, if any of them is missing.
+					CheckLoadedResources();
+
 					// Create ScrollView object
 					goScrollView_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab);
 					// The scroll view is needed before any cells or the empty message can be
@@ -553,6 +557,34 @@
 
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 読み込み済みリソースの確認
+		/// </summary>
+		/// <exception cref="InvalidOperationException">"読み込めなかったプレハブがある場合"</exception>
+		private void CheckLoadedResources()
+		{
+			// Collects every missing prefab first, so that one error reports them all.
+			List<string> missing = new List<string>();
+			for (int i = 0; i < (int)ResourceType.Num; i++)
+			{
+				// Only meaningful once isDone is true; before that a null prefab is normal.
+				if (requests_[i].prefab == null)
+				{
+					missing.Add((ResourceType)i + " (" + ResourceNames[i] + ")");
+				}
+			}
+
+			//読み込めなかったリソースがある場合
+			if (missing.Count > 0)
+			{
+				// Thrown rather than logged, because the caller uses the scroll view and the
+				// buttons as soon as cmdCreate is done.
+				throw new InvalidOperationException(
+					"SimPresentView: failed to load " + missing.Count + " prefab(s): " +
+					string.Join(", ", missing.ToArray()));
 			}
 		}
 
